Pulling down the saved-tallies list in the drawer shows a refresh spinner but never reloads anything. The list only updates when the drawer is opened again. While the drawer stays open, tallies saved or deleted in the meantime are missing or still listed, and pulling the list does not help. Pull-to-refresh should reload the saved tallies from the database, the same way opening the drawer does.

Today the list is filled in one place only: the anonymous handler on IsPresentedChanged. When IsPresented is true, it clears SavedTallies and refills it from DATABASE.GetCalcRecordList(). It also shortens long titles, updates headingLabel and stops the indicator. Pull-to-refresh is enabled and wired twice. RefreshCommand runs FireAndForgetRefresh, which waits a second and then ends the refresh. The Refreshing event runs HandleRefreshing, which posts EndFireAndForgetGet to the main thread. Neither path touches SavedTallies, so the gesture only animates a spinner. The comment above IsPullToRefreshEnabled admits this. When the drawer stays open, the list is frozen until it is closed and reopened. With MasterBehavior.Default on wide screens, the master can probably stay visible in split mode, so IsPresentedChanged may rarely fire there.

The reload logic uses two constructor locals, headingLabel and indicator. That makes it awkward to call the reload from the private refresh methods without turning those locals into fields or duplicating the body. Moving the body into a new method would also mean re-indenting about fifty lines for no behavioural gain. Instead, I name the existing lambda as an EventHandler, reloadSavedTallies, and subscribe it to both IsPresentedChanged and SavedList.Refreshing. Its guard changes from IsPresented alone to IsPresented or sender == SavedList. The ListView is the sender only for the refresh gesture, and the page is the sender for drawer changes. So closing the drawer still does nothing, and both opening and pulling rebuild the list. I use Refreshing rather than the command because a pull probably raises both, and hooking only one keeps the reload from running twice per gesture.

Ordering matters. HandleRefreshing is subscribed to Refreshing first, but it only queues EndFireAndForgetGet with BeginInvokeOnMainThread. The reload is subscribed afterwards and runs synchronously in the same dispatch. The spinner is therefore still ending after the list has been rebuilt, not before. The one-second command path still ends the refresh as well, which is unchanged. Both events have the plain EventHandler signature, so the same delegate fits both, and System is already imported.

Two comments become false and need mending: the one saying pull-to-refresh reloads nothing, and the one saying the handler only works on opening. Nothing else in the handler body changes. Titles are still cut to 22 characters plus " ...", the heading still switches between App.EmptySavedList and App.ContentPageSavedList, and ItemsSource still points at the same collection instance.

For example, suppose the drawer is open with two saved tallies and a third is saved from the detail page. Pulling the list today shows the spinner and leaves two rows. With the change, the pull clears SavedTallies and lists three rows from DATABASE. If instead every record is deleted, the pull now empties the list and sets the heading to App.EmptySavedList, where before it left stale rows that could still be tapped. A test should pin that a Refreshing event repopulates SavedTallies, and that closing the drawer, where IsPresented is false and the page is the sender, leaves the collection untouched.

@@ -107,8 +107,8 @@
             catch (Exception)
             { }
 
-            // Pull-to-refresh only ends the refreshing state and reloads nothing; the list is
-            // rebuilt only when the drawer opens.
+            // Pull-to-refresh rebuilds the list from DATABASE through the same handler that runs
+            // when the drawer opens (see reloadSavedTallies below), then ends the refreshing state.
             SavedList.IsPullToRefreshEnabled = true;
             // The command path waits one second before ending the refresh, while the Refreshing
             // event path below ends it at once; both set IsRefreshing to false.
@@ -119,10 +119,11 @@
 
             // Create detail page.
             Detail = new NavigationPage(new MainPage(""));
-            // This handler fires on both opening and closing; only the opening case does any work.
-            IsPresentedChanged += (sender, e) =>
-            {
-                if (IsPresented)
+            // This handler fires on drawer opening and closing and on pull-to-refresh; closing the
+            // drawer does no work. The ListView is the sender only for the refresh gesture.
+            EventHandler reloadSavedTallies = (sender, e) =>
+            {
+                if (IsPresented || sender == SavedList)
                 {
                     indicator.IsRunning = true;
                     indicator.IsVisible = true;
@@ -179,6 +180,12 @@
                     indicator.IsVisible = false;
                 }
             };
+
+            // Opening the drawer and pulling the list down both rebuild it. This runs after
+            // HandleRefreshing has only queued the end of the refresh, so the spinner stops
+            // once the list is reloaded.
+            IsPresentedChanged += reloadSavedTallies;
+            SavedList.Refreshing += reloadSavedTallies;
 
             // Set background image for masterpage.
             BackgroundImage = "AppBackground.png";
